When a Chicken Little round starts, the cross-server activity main UI is shown before the data of that round has been stored, so it can open on values left by the previous round. A main player who is absent from the player list keeps the role of an earlier round. One bad entry, such as an identity without an object id or an id belonging to something other than a player, aborts the rest of the setup. Each round should start from its own complete data, and bad entries should be skipped without affecting other players.

The start message does two jobs here: it puts the round's data into PlayerDataPool and it switches the screen over to the round. Today the screen goes first. Event_ShowKuaFuActivityMainUI fires straight after UI 534 closes, and only then does the code look up the main player's identity and store the max HP values. Anything reacting to that event by reading PlayerDataPool gets the previous round's numbers, or defaults in the first round. Whether the main UI reads the pool at that moment still has to be checked, but the order is fragile either way, and nothing in the storing step needs the UI to be open.

The second gap is the identity lookup. The existing comment says it outright: if nothing matches, MainPlayerChickenLittleIdentity keeps its earlier value. The same happens when mainPlayer is null, because the whole search is skipped. Suppose the last round left 102, the value that turns the eagle icon on, and a new round arrives without the main player's id. The client then still believes it is the eagle. I clear the identity to 0 before the search, so the result always describes the current round. I take 0 to mean no role; that is probably safe, but it is worth confirming that no real role uses it.

The third gap is that both loops run to PlayerIdentity.Count while indexing PlayerObjId. Take three identities, two object ids 11 and 12, and a main player whose ServerID is 30. At present the search misses at 0 and 1, then reads PlayerObjId[2] and throws. By then the activity UI is already up, but the HP values have not been stored and no player has been set up. With the shorter of the two counts as the bound, the search ends after two entries, the identity is 0, the data is stored, the UI opens, and players 11 and 12 get their head display. The third identity has no id to attach to, so ignoring it loses nothing usable.

The per-player loop has a related weakness. It checks that a character was found, then casts it with as to Obj_OtherPlayer and dereferences the result unchecked. A found character of another type gives null, and the access to m_playerHeadInfo throws, leaving every later player in the list without setup. Casting the lookup result directly and testing the cast value covers both the missing character and the wrong type with one condition.

I split the work into StoreRoundData and ShowPlayerHeads, with Execute calling the first before any event fires and the second after the UI is shown. Simply moving the event to the end of the method would also fix the ordering, but it would put the UI after the head setup too, which is a bigger shift than needed. Rejecting a message with uneven lists outright is another option, yet it would leave the player stuck outside a round that has started on the server. Execute keeps its signature, which matters because it is registered as the handler for GC_ChickLittleStart.

One consequence to keep in mind is that stopping the match sound and closing UI 534 now also happen after the data is stored. The lists themselves are not trimmed, so other readers that index them together still need their own care. The header comment describes the old order and the old loop bound, so it has to change as well.

Tests should pin down four things: the pool already holds the new round's values when Event_ShowKuaFuActivityMainUI fires; an unmatched or missing main player ends with identity 0 even after a round as 102; uneven lists in either direction set up every complete pair without throwing; and a non-player character in the middle of the list does not stop the players after it. A well-formed message with the main player present should give the same identity and head display as today.

@@ -1,8 +1,9 @@
 /*
  * Starts a Chicken Little round on the client. It marks the player as in a game, stops the match
- * sound, closes UI 534 and shows the cross-server activity main UI. It then stores the round's
- * identity list, object-id list and three max HP values in PlayerDataPool. PlayerIdentity and
- * PlayerObjId are read as parallel lists indexed together, and PlayerIdentity's count bounds both
+ * sound, closes UI 534 and shows the cross-server activity main UI. Before any of that is shown,
+ * the main player's identity and the round's identity list, object-id list and three max HP values
+ * are stored in PlayerDataPool. The players' head displays are set up last. PlayerIdentity and
+ * PlayerObjId are read as parallel lists indexed together, and the shorter of the two bounds both
  * loops.
  */
 using Games.GlobeDefine;
@@ -21,16 +22,24 @@
 			return;
 		}
 		GameManager.gameManager.PlayerDataPool.IsChickenLittleGaming = true;
+		// The data goes in first so that the UI shown below never opens on the previous round.
+		StoreRoundData(gc_ChickLittleStart);
 		CEventManager.Instance.FireEvent(EEventType.Event_StopChickenFittleMatchSound, null);
 		UIManager.CloseUI(534, true, false, null, new object[0]);
 		CEventManager.Instance.FireEvent(EEventType.Event_ShowKuaFuActivityMainUI, null);
-		ObjManager instance = Singleton<ObjManager>.GetInstance();
+		ShowPlayerHeads(gc_ChickLittleStart);
+	}
+
+	private static void StoreRoundData(GC_ChickLittleStart gc_ChickLittleStart)
+	{
+		int count = Mathf.Min(gc_ChickLittleStart.PlayerIdentity.Count, gc_ChickLittleStart.PlayerObjId.Count);
+		// Cleared first, so a main player without an entry does not keep an earlier round's identity.
+		GameManager.gameManager.PlayerDataPool.MainPlayerChickenLittleIdentity = 0;
 		Obj_MainPlayer mainPlayer = Singleton<ObjManager>.Instance.MainPlayer;
 		if (mainPlayer != null)
 		{
 			// Finds the main player's own entry by matching its ServerID against each object id.
-			// If nothing matches, MainPlayerChickenLittleIdentity keeps its earlier value.
-			for (int i = 0; i < gc_ChickLittleStart.PlayerIdentity.Count; i++)
+			for (int i = 0; i < count; i++)
 			{
 				if (mainPlayer.ServerID == gc_ChickLittleStart.PlayerObjId[i])
 				{
@@ -44,13 +53,18 @@
 		GameManager.gameManager.PlayerDataPool.LittleChickenMaxHp = gc_ChickLittleStart.ChickenLittleMaxHp;
 		GameManager.gameManager.PlayerDataPool.FightChickenMaxHp = gc_ChickLittleStart.ChickenMaxHp;
 		GameManager.gameManager.PlayerDataPool.EagleMaxHp = gc_ChickLittleStart.EagleMaxHp;
-		for (int j = 0; j < gc_ChickLittleStart.PlayerIdentity.Count; j++)
+	}
+
+	private static void ShowPlayerHeads(GC_ChickLittleStart gc_ChickLittleStart)
+	{
+		ObjManager instance = Singleton<ObjManager>.GetInstance();
+		int count = Mathf.Min(gc_ChickLittleStart.PlayerIdentity.Count, gc_ChickLittleStart.PlayerObjId.Count);
+		for (int j = 0; j < count; j++)
 		{
-			// Ids with no character in the scene are skipped.
-			Obj_Character obj_Character = instance.FindObjCharacterInScene(gc_ChickLittleStart.PlayerObjId[j]);
-			if (obj_Character != null)
+			// Ids with no character in the scene, or with one that is not a player, are skipped.
+			Obj_OtherPlayer obj_OtherPlayer = instance.FindObjCharacterInScene(gc_ChickLittleStart.PlayerObjId[j]) as Obj_OtherPlayer;
+			if (obj_OtherPlayer != null)
 			{
-				Obj_OtherPlayer obj_OtherPlayer = obj_Character as Obj_OtherPlayer;
 				// Only identity 102 turns the eagle icon on. Every found player gets its blood bar
 				// shown and filled before its PK model is changed.
 				obj_OtherPlayer.m_playerHeadInfo.SetChickenLittleEagleIconActive(gc_ChickLittleStart.PlayerIdentity[j] == 102);
